When a lead-time value is rejected on the document settings form, the only feedback is a short status-bar error. Once that message is gone, nothing shows which of the two entry fields, iLeadTimE or rLeadTimE, was refused, although the event was cancelled.

A rejected field should get a light red background and keep it until its value is accepted. It should then return to the colour it had when the form loaded. Choosing another value in combo box 6 should also clear the highlight on both fields. The checks, the error texts and the cancelling of the event must stay as they are.

Today OnValidateBefore passes editText.String to ValidateInternalLeadTime or ValidateReceiveLeadTime. When the result is false, it writes a translated message to the status bar with bmt_Short and calls SetBubbleEvent(false). That is all the feedback there is. The message is temporary by design, and the field itself looks the same whether its value was accepted or refused.

The need comes from the gap between those two effects. Cancelling the event probably keeps the user in the field for as long as the value is wrong, while the explanation disappears after a short time. A user who looks away for a moment comes back to a form that resists without saying where the problem is. A cue on the field itself should last exactly as long as the value stays refused.

I considered a longer message time, since bmt_Short is right there in the call. That would still be a timed message in a shared status bar, and the next message could replace it. A message box would be harder to miss, but it would interrupt the user on every failed attempt. A background colour on the item lasts, needs no new translated text and leaves the existing error as it is. SAPbouiCOM.Item exposes BackColor, and both branches already hold the item.

The colour is a constant, 0xC8C8FF. SAPbouiCOM colours keep red in the lowest byte, so this is red 255, green 200 and blue 200, a light red on which dark text stays readable. Writing the number directly avoids a dependency on a drawing library for one value.

Clearing the mark needs the normal colour, and I would rather read it than assume a default. OnFormLoadBefore can read BackColor from both entry fields before the visibility rule runs, so the reading comes before anything that rule does to them. I keep one value per field, because nothing guarantees that the two share a colour. The values are static, since I don't want the feature to depend on whether the same handler instance serves the load event and the later validate events. If two of these forms are open, they probably load with the same colours, so sharing the values should be harmless.

The order inside the validate branches matters. Setting a colour is a COM call and could throw, and the catch clause that follows would then take over. If the colouring ran before SetBubbleEvent(false), such a failure would let an invalid value through. So the check result goes into isValid, the message and the cancellation happen first, and the colour is set last. If the check itself throws, the colouring is never reached and the field keeps whatever colour it had.

Take a value in iLeadTimE for which ValidateInternalLeadTime returns false, on a field whose BackColor was -1 at load. Under the present lines the error appears, the event is cancelled and BackColor stays -1. Under the new lines the same error and cancellation happen, and BackColor becomes 13158655, which is 0xC8C8FF in decimal. When the user then enters a value for which the check returns true, the present lines do nothing. The new lines set BackColor back to -1. A value that is accepted at the first attempt leaves the colour alone, because the helper writes only when the current colour differs from the wanted one.

Combo box 6 needs attention too. A new selection there probably brings other lead-time values into the fields, so a mark set for the previous value would no longer describe what is shown. OnComboSelectAfter runs for every combo on the form, so I reset the colours only when itemEvent.ItemUID is "6". A selection in an unrelated combo says nothing about the lead times and should leave a mark in place. The reset sits inside the existing freeze, so it causes no separate redraw. It comes after the visibility rule, so a failing colour call cannot prevent that rule from running. The reverse is accepted: if the visibility rule throws, the reset is skipped and the exception is discarded as before. The mark then stays until the next accepted value or the next selection in combo box 6.

Tests should pin down a rejected and an accepted value for each field separately, including that marking one field leaves the other alone. They should also cover a rejected value followed by an accepted one, a selection in combo box 6 while a field is marked, and a selection in another combo while a field is marked. The most important check is that a failure while setting BackColor after a rejected value still leaves the event cancelled.

One thing still has to be checked in a running client: that writing back the BackColor value read at load really restores the normal look of an entry field. I expect it does, since it is the same property on the same item, but how the client paints it cannot be established from the code.

@@ -19,6 +19,14 @@
     [EnableEvent("228")]
     internal class DocumentSettingsEventHandler : ApplicationItemEvent
     {
+        // Light red. SAPbouiCOM colours keep red in the lowest byte, then green, then blue.
+        private const int InvalidEntryBackColor = 0xC8C8FF;
+
+        // Background colours of iLeadTimE and rLeadTimE as read when the form loads. A marked field
+        // returns to its own colour once its value is accepted.
+        private static int internalEntryBackColor;
+        private static int receiveEntryBackColor;
+
         public DocumentSettingsEventHandler()
         {
         }
@@ -44,6 +52,11 @@
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimL", "iLeadTimL", true, true);
             ItemPositioning.PositionFirstItemUnderTheSecond(form, "rLeadTimE", "iLeadTimE", true, true);            
 
+            // Read before the visibility rule runs, so that the colours are those of the untouched
+            // fields.
+            internalEntryBackColor = form.Items.Item("iLeadTimE").BackColor;
+            receiveEntryBackColor = form.Items.Item("rLeadTimE").BackColor;
+
             // Runs the visibility rule once so the initial state matches the combo's starting
             // value before any selection event.
             SetVisibilityOfLeadTimeItems(form.Items);
@@ -69,6 +82,13 @@
                 // is discarded.
                 form.Freeze(true);
                 SetVisibilityOfLeadTimeItems(items);
+
+                // A mark belongs to the value entered before combo 6 changed. Other combos leave it
+                // in place.
+                if (itemEvent.ItemUID == "6")
+                {
+                    ResetEntryBackColors(items);
+                }
             }
             catch (Exception)
             {
@@ -143,8 +163,29 @@
         }
 
         /// <summary>
+        /// Gives both lead-time entry fields the background colour they had when the form loaded.
+        /// </summary>
+        private static void ResetEntryBackColors(SAPbouiCOM.Items items)
+        {
+            SetEntryBackColor(items.Item("iLeadTimE"), internalEntryBackColor);
+            SetEntryBackColor(items.Item("rLeadTimE"), receiveEntryBackColor);
+        }
+
+        /// <summary>
+        /// Sets the background colour of an item, but only when it differs from the current one.
+        /// </summary>
+        private static void SetEntryBackColor(SAPbouiCOM.Item item, int backColor)
+        {
+            if (item.BackColor != backColor)
+            {
+                item.BackColor = backColor;
+            }
+        }
+
+        /// <summary>
         /// Only iLeadTimE and rLeadTimE are checked; validation of any other item passes through
-        /// untouched.
+        /// untouched. A rejected field stays marked in light red until its value is accepted or
+        /// combo 6 changes.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -158,11 +199,15 @@
                     // A false result shows a short error and cancels the event. An exception from
                     // the check is instead registered and displayed, and the event is not
                     // cancelled.
-                    if (DateAndTimeConversionsToolClass.ValidateInternalLeadTime(editText.String) == false)
+                    bool isValid = DateAndTimeConversionsToolClass.ValidateInternalLeadTime(editText.String);
+                    if (isValid == false)
                     {
                         ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_InternalLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         SetBubbleEvent(false);
                     }
+
+                    // Set last, so that a failure here cannot let an invalid value through.
+                    SetEntryBackColor(item, isValid ? internalEntryBackColor : InvalidEntryBackColor);
                 }
                 catch (Exception ex)
                 {
@@ -184,11 +229,14 @@
                 {
                     // Same pattern as the internal lead time, but with ValidateReceiveLeadTime and
                     // its own message key.
-                    if (DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(editText.String) == false)
+                    bool isValid = DateAndTimeConversionsToolClass.ValidateReceiveLeadTime(editText.String);
+                    if (isValid == false)
                     {
                         ConnectionHolder.Application.StatusBar.SetText(Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_ReceiveLeadTimeNotValid"), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                         SetBubbleEvent(false);
                     }
+
+                    SetEntryBackColor(item, isValid ? receiveEntryBackColor : InvalidEntryBackColor);
                 }
                 catch (Exception ex)
                 {
